In the boulder level, the boulder is meant to hang on its chain above the breakable crate, but it hangs well to the left of it. When it comes loose it falls past the crate, so the level's two set pieces never meet. The boulder should hang directly above the crate, with its anchor and chain in line, so that a straight fall lands on the crate. The crate must stay where it is on the right platform, and the heights of the anchor, chain and boulder must stay as they are.

The comment above MakeBoulderLevel promises a boulder hanging on a chain over a breakable crate, and the coordinates do not deliver it. The anchor block is at (2, 4), the boulder at (2, 1) and both chain vertices have x 2, while the crate is at (5, -2). Each part is placed by its own literal, so the hanging group agrees with itself but nothing ties it to the crate.

The boulder is 1 wide, so at x 2 it covers x 1.5 to 2.5. The crate is also 1 wide and covers x 4.5 to 5.5. That leaves 2 units of empty space between the boulder's right edge and the crate's left edge. A boulder released from rest falls straight down and never touches the crate. The crate has a Breakable with impactToBreak set to 1, so the level plainly wants something to strike it, and the boulder is the obvious candidate. Only a large swing could bring them together, and a level should not depend on that.

There are two ways to line them up: move the crate under the boulder, or move the boulder over the crate. The crate has to stay. Its own comment says its bottom sits at y -2.5 on the right platform, which spans x 4 to 9. At x 2 it would be over the gap, and since it carries a Rigidbody2D it would drop out of the level before anything could hit it. So the hanging group moves to x 5 and the crate keeps its position.

Replacing every 2 with a 5 would be enough to correct the picture, but it would leave four separate x values that must agree by hand, which is how this kind of mismatch arises. I prefer to state the crate's position first and take the x of the anchor, chain and boulder from it. The chain's ends can follow the same idea: they are the anchor's bottom edge and the boulder's top edge, so I compute them from the positions and sizes already given to Block, instead of keeping the arithmetic in a comment.

With the present values the chain runs from (2, 3.75) to (2, 1.5). With the new ones the top is 4 minus half of 0.5, which is 3.75, and the bottom is 1 plus half of 1, which is 1.5, so it runs from (5, 3.75) to (5, 1.5). Length and heights are identical and only x differs. The boulder goes from (2, 1) to (5, 1) and now covers x 4.5 to 5.5, exactly the crate's span. All these numbers are exact in floating point, so the computed ends match the old literals.

The vertical clearance matters too, because the boulder must not rest on the crate from the start. Its bottom edge is at y 0.5 and the crate's top edge is at y -1.5, which leaves a 2 unit fall. Under Unity's default gravity that gives a speed of a little over 6 units per second on contact. Whether Breakable compares speed or impulse still has to be checked, but with default masses a threshold of 1 is probably passed comfortably either way.

One consequence deserves a playthrough. The boulder is tagged FallingKill, and after the change it comes down on the right platform instead of over the gap, so a player standing at x 5 is now in its path. That fits a hazard hung above a crate. The boulder may also come to rest about where the crate stood, and since it is no wider or taller than the crate I do not expect it to block more than the crate does today.

The example program and the game tests both go through Bootstrap.Load, whose call does not change. Any check that pins the boulder to x 2 would need to follow it. A useful test finds ChainAnchor, Boulder and Crate in the level, asserts that they share an x and that the boulder's bottom is above the crate's top, then frees the boulder and expects the crate to break.

@@ -1,6 +1,6 @@
 /*
  * Builds three more levels on MakeLevel's platforms, gap and bridge hint, each adding one
- * mechanism. The first adds a chained boulder with a breakable crate and a scratch ticket. The
+ * mechanism. The first hangs a chained boulder over a breakable crate, with a scratch ticket. The
  * second adds a sword death scene, a timed exploding keg and a second hint line, and the third
  * adds eraser tutorial triggers. They are appended after the two base levels, so their order in
  * the list fixes their slot in every book. Events are wired with UnityEditor.Events persistent
@@ -27,10 +27,22 @@
     static GameObject MakeBoulderLevel()
     {
         var root = MakeLevel("Level_Boulder", Environment.Construction);
+        // The crate needs ground under it, so it decides where the boulder hangs: the right
+        // platform spans x 4 to 9, and just left of it is the gap.
+        var crateSize = new Vector2(1, 1);
+        var cratePosition = new Vector2(5, -2);
+        // Anchor, chain and boulder share the crate's x, so a boulder that comes loose falls
+        // straight down onto the crate.
+        var dropX = cratePosition.x;
+        var anchorSize = new Vector2(0.5f, 0.5f);
+        var anchorPosition = new Vector2(dropX, 4);
+        var boulderSize = new Vector2(1, 1);
+        var boulderPosition = new Vector2(dropX, 1);
+
         // A static body keeps the chain's top fixed.
-        var anchor = Block("ChainAnchor", root.transform, new Vector2(2, 4), new Vector2(0.5f, 0.5f)).AddComponent<Rigidbody2D>();
+        var anchor = Block("ChainAnchor", root.transform, anchorPosition, anchorSize).AddComponent<Rigidbody2D>();
         anchor.bodyType = RigidbodyType2D.Static;
-        var boulder = Block("Boulder", root.transform, new Vector2(2, 1), new Vector2(1, 1));
+        var boulder = Block("Boulder", root.transform, boulderPosition, boulderSize);
         boulder.tag = "FallingKill";
         boulder.AddComponent<Rigidbody2D>();
 
@@ -43,16 +55,20 @@
         chainLink.hingeJoint = link.AddComponent<HingeJoint2D>();
         var chain = Child("Chain", root.transform, false).AddComponent<ChainSpawner>();
         chain.linkPrefab = chainLink;
-        // The chain runs from y 3.75, the anchor's bottom edge (4 - 0.25), to y 1.5, the boulder's
-        // top edge (1 + 0.5).
-        chain.verts = new[] { new Vector2(2, 3.75f), new Vector2(2, 1.5f) };
+        // The chain runs straight down from the anchor's bottom edge, y 3.75, to the boulder's
+        // top edge, y 1.5.
+        var chainTop = anchorPosition.y - anchorSize.y / 2;
+        var chainBottom = boulderPosition.y + boulderSize.y / 2;
+        chain.verts = new[] { new Vector2(dropX, chainTop), new Vector2(dropX, chainBottom) };
         chain.startAnchoredObject = anchor;
         // The end anchor is a HingeJoint2D on the boulder, while the start anchor is the anchor
         // block's Rigidbody2D.
         chain.endAnchoredObject = boulder.AddComponent<HingeJoint2D>();
 
-        // The crate's bottom sits at y -2.5, on the right platform, which spans x 4 to 9.
-        var crate = Block("Crate", root.transform, new Vector2(5, -2), new Vector2(1, 1));
+        // The crate's bottom sits at y -2.5, on the right platform. Its top edge at y -1.5 is
+        // 2 units below the boulder's bottom edge at y 0.5, so they only meet once the boulder
+        // falls.
+        var crate = Block("Crate", root.transform, cratePosition, crateSize);
         crate.AddComponent<Rigidbody2D>();
         var breakable = crate.AddComponent<Breakable>();
         breakable.impactToBreak = 1;
